For a fixed camera, the HDR catalog query answers OK with no items whenever the caller has no display name, even if it passed a usable catalog name or base catalog name. An empty display name gives an item with a blank label. Either way the catalog is hard to find in whatever lists it. Let whoever creates the component opt in to having a missing or empty display name replaced by the catalog name or, failing that, the base catalog name. Without opting in, results must stay exactly as they are, and existing construction must keep working.

GetHdrInfo receives three catalog names but lets only one of them decide the outcome. It starts with an empty collection and adds an HdrInfoItem only when dispCatalogName is not null. The item takes dispCatalogName as its second argument and catalogName as its third, with camName last. The signature also accepts baseCatalogName, yet nothing between the connection check and the return reads it. So a caller that knows the catalog but has no label for it gets the same answer as one that knows nothing.

That answer is also a quiet one. The return statement always passes CatalogInfoCallCgiResult.OK, whatever the collection holds, so a missing label looks like a camera without HDR catalogs. The empty string slips through the other way: it is not null, so an item is built and its display name is blank. Both cases have the same cause, since the method treats the display name as the only possible label even when the arguments hold another.

Take a call with dispCatalogName null, catalogName "hdr-a", baseCatalogName "base-a" and camName "Cam01". Today the result is OK with zero items. With the option on, the collection holds one item built from 1, "hdr-a", "hdr-a" and "Cam01". With the option off, the null comes back from the name lookup unchanged, the condition is false, and the result is again OK with zero items.

A second call has dispCatalogName "", catalogName null, baseCatalogName "base-a" and the same camera name. Today that yields one item built from 1, "", null and "Cam01". With the option on, the label becomes "base-a" while the third argument stays null. I deliberately leave that third argument alone: it is the catalog name the caller supplied, probably used as an identifier further on, and putting a base name there would claim something the caller never said. Only the label is replaced.

On the order, I try catalogName before baseCatalogName. The item already carries catalogName, so using it as the label keeps the two consistent. The base name is, going by the signature, the broader of the two, and several catalogs could probably share it, which would make labels ambiguous. It is still better than a blank, so it comes second. If neither is usable, I return the original display name rather than null. That detail matters for the empty string: an item with a blank label is produced today, and opting in should not make it vanish.

The simplest alternative is to apply the fallback always, in the condition itself. I reject that because a null display name yielding no items is existing behaviour, and some caller may pass null precisely to get an empty list. I cannot rule that out from this method, so the default has to stay. Returning CatalogInfoCallCgiResult.Error for a missing label is worse still: nothing has failed, and callers would start to see an error where they get OK now.

The switch also cannot be another parameter of GetHdrInfo, because the class implements ICatalogInfo and the method presumably fulfils that contract. The choice belongs to the instance, so I put it in a constructor argument and hold it in a readonly field. The class declares no constructor at its top today, and whatever creates it probably relies on the implicit parameterless one, perhaps through reflection. Adding a constructor with an argument would take that implicit one away, so I declare the parameterless form explicitly and have it chain with false. Making the flag readonly also means that one instance cannot answer the same query differently halfway through its life.

I keep the selection in a private method so that GetHdrInfo still reads as one decision: is there a name or not. With the flag off, that method returns dispCatalogName before it looks at anything else, which makes the unchanged default easy to confirm. I test with string.IsNullOrEmpty and go no further. A name of only spaces still counts as given, because treating it as missing would be a wider rule than the need calls for. The number 1 passed to HdrInfoItem stays a literal; the Japanese comment beside it already says its purpose is unclear, and this work does not settle that.

Some text has to follow the behaviour. The comment saying that a null dispCatalogName leaves the collection empty is no longer true for every instance, so it has to speak of the resolved name instead. The summary at the top of the file should mention the option, and the documentation of GetHdrInfo should state the order, since a caller cannot guess it.

Tests should pin the default first: null gives no items, and an empty string gives one item with an empty label. With the option on, they should cover a present display name winning over both others, catalogName chosen before baseCatalogName, baseCatalogName used when catalogName is null or empty, and all three null giving no items. A null connection should still throw ArgumentNullException in both modes. Turning the option on where the component is created is a separate step, and that place still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers the framework's catalog-info queries for a fixed camera without sending any request.
  * Each method throws ArgumentNullException when no connection is given and otherwise returns an OK
- * result built locally. GetHdrInfo returns at most one item built from the given names.
+ * result built locally. GetHdrInfo returns at most one item built from the given names. An instance
+ * created with the name fallback enabled labels that item with the catalog name or the base catalog
+ * name when the display name is missing.
  * GetSummerInfo returns an empty SummerInfoItem, and the remaining methods return results with no
  * data.
  */
@@ -21,6 +23,26 @@
     /// </summary>
     public class CatalogInfoComponent : ICatalogInfo, ICommand
     {
+        // When true, GetHdrInfo replaces a null or empty display name with another given name.
+        private readonly bool useNameFallback;
+
+        /// <summary>
+        /// 表示用カタログ名の代替を行わないインスタンスを生成します。
+        /// </summary>
+        public CatalogInfoComponent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 表示用カタログ名の代替を行うかどうかを指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="useNameFallback">表示用カタログ名がない場合に他のカタログ名で代替するならtrue、しないのであればfalseを指定</param>
+        public CatalogInfoComponent(bool useNameFallback)
+        {
+            this.useNameFallback = useNameFallback;
+        }
+
         /// <summary>
         /// Hdr情報取得CGIを実行します。
         /// </summary>
@@ -33,6 +55,10 @@
         /// <param name="isSec">認証ならTrue、認証しないのであればfalseを指定</param>
         /// <param name="mac">SecureCgi暗号化を行うMacAddress</param>
         /// <returns>Hdr情報取得CGIの実行結果</returns>
+        /// <remarks>
+        /// 代替を有効にして生成した場合、dispCatalogNameがnullまたは空のときは
+        /// catalogName、baseCatalogNameの順に表示用カタログ名として使用します。
+        /// </remarks>
         public HdrInfoData GetHdrInfo(HttpConnection connection, String dispCatalogName, string baseCatalogName, String catalogName, GetSecureInfoData getSecureInfoData, String camName, bool isSec, String mac)
         {
             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "CatalogInfoComponent.GetHdrInfo()");
@@ -41,15 +67,17 @@
             if (null == connection)
                 throw new ArgumentNullException("connection");
 
-            // When dispCatalogName is null the collection stays empty, and the caller gets OK with
-            // no HDR items.
+            String displayName = ResolveDisplayName(dispCatalogName, catalogName, baseCatalogName);
+
+            // When the resolved name is null the collection stays empty, and the caller gets OK
+            // with no HDR items.
             Collection<HdrInfoItem> itemColl = new Collection<HdrInfoItem>();
             //1の固定（指定が必要なのか不明）
-            if (dispCatalogName != null)
+            if (displayName != null)
             {
-                // The item pairs the display name with the catalog name from the caller and the
-                // camera name.
-                HdrInfoItem item = new HdrInfoItem(1, dispCatalogName, catalogName, camName);
+                // The item pairs the resolved name with the catalog name from the caller and the
+                // camera name. Only the display name is ever replaced.
+                HdrInfoItem item = new HdrInfoItem(1, displayName, catalogName, camName);
                 itemColl.Add(item);
             }
             return new HdrInfoData(CatalogInfoCallCgiResult.OK, itemColl, false);
@@ -145,5 +173,27 @@
             // Success with a null payload; no failover data is gathered.
             return new FailOverInfoData(CatalogInfoCallCgiResult.OK, null);
         }
+
+        /// <summary>
+        /// Hdr情報の表示に使用するカタログ名を決定します。
+        /// </summary>
+        /// <param name="dispCatalogName">表示用カタログ名</param>
+        /// <param name="catalogName">CGI側から取得したカタログ名</param>
+        /// <param name="baseCatalogName">Baseカタログ名</param>
+        /// <returns>表示に使用するカタログ名</returns>
+        private String ResolveDisplayName(String dispCatalogName, String catalogName, String baseCatalogName)
+        {
+            if (!useNameFallback || !string.IsNullOrEmpty(dispCatalogName))
+                return dispCatalogName;
+
+            if (!string.IsNullOrEmpty(catalogName))
+                return catalogName;
+            if (!string.IsNullOrEmpty(baseCatalogName))
+                return baseCatalogName;
+
+            // No other name is usable, so null and empty keep the meaning they have without the
+            // fallback.
+            return dispCatalogName;
+        }
     }
 }
